The case report card repeats the same four settings for each of its field labels: page id, group id, default text and card style. A change to how card fields are set up has to be made three times, and it is easy to miss one. The layouts are filled by separate runs of add calls, and both resource lookups spell out the same null check and page search. State each of these once, so that the card is easier to read and change safely. Cards, tree rows and the behaviour for missing resource keys must stay exactly as they are.

The card is built in code, and three of its labels are FieldDefLabel instances: case number, offline number and officer. Each block ends with the same four statements. PageIdProperty is bound to FieldDefPageId, GroupIdProperty is bound to FieldDefGroupId, DefaultTextProperty gets a constant, and Style is taken from CardBodyLabel through FindResource. Only the variable name and the default text differ between the three.

That repetition has a practical cost. If the item's page id property is renamed, or the card moves to another style, three blocks need the same correction. The binding paths are plain strings, so the compiler says nothing about a forgotten one. The label would probably just fall back to a default or blank value at run time, which is hard to spot in review.

The repetition also hides what matters. The interesting parts of these blocks are the differences: the offline label is visible only when HasOfflineMobileNumber is true, and the officer label binds its control id to OfficerNameControlId while the other two use constants. Today those facts sit among lines that say the same thing every time.

So I move the four common statements into one private method, ApplyCardFieldSettings, which takes the label and its default text. Each block keeps creating its own label and setting its own control id, then makes a single call. The method stays an instance method because it needs FindResource for the style.

The tempting alternative is a factory that takes the text path, control id and default text and returns a finished label. It does not fit well, because the control id is a constant in two cases and a binding in the third. I would need two overloads, or a pair of optional parameters of which exactly one may be given. That moves the awkwardness into the signature instead of removing it.

A factory would also shift the order in which properties are set, since the offline label's visibility binding comes before everything else today. FieldDefLabel may react to each property as it changes, and I would rather not depend on how. With a method called at the end of each block, the order is the same as now: control id, page id, group id, default text, style.

Take the case number label as an example. Under the present lines it has the control id tbCaseNumber, then gets bindings to FieldDefPageId and FieldDefGroupId, the default text "Case Number" and the CardBodyLabel style. Under the new lines the control id is still set in the block, and the call with "Case Number" makes the same two bindings, sets the same text and assigns the same style. For the offline label the only value that varies in the call is "Mobile Report #".

The layouts have a milder form of the same problem. The details layout is declared and then filled by four add calls, the row by two and the date layout by one, each repeating the layout's name. A Children entry in the object initializer calls the same Add on the existing collection, in the order written. I place it last in each initializer, so the children still arrive after spacing and orientation are set, and the nesting of the card can be read directly from the code.

Order is the one thing to watch there. The details must remain case number, offline number, date, officer from top to bottom, and the row must remain accent bar and then details. Keeping the date layout as its own variable, rather than nesting it inside the details, leaves the details list flat and short.

The two resource lookups repeat themselves as well. FindResource and FindTemplateResource both begin with the same test that Resources is not null and contains the key, and the second then writes the whole pattern again for the application dictionary. I put that pattern in one static method, TryFindInDictionary, which takes a dictionary that may be null, reports whether the key is there and hands back the value.

The lookups must not be merged into one, though. When the page has no such key, FindResource indexes Application.Current.Resources directly, so a missing key throws; FindTemplateResource returns null instead. I considered writing FindResource as the tolerant lookup followed by a fallback, but a null result would then have two meanings, so I share only the search step and leave each method its own ending.

With a key that neither dictionary holds, say "Missing", FindResource today fails the page test and then throws from the indexer. Afterwards TryFindInDictionary returns false for the page and the same indexer throws. FindTemplateResource today fails both tests and returns null, and afterwards both calls return false and it still returns null. If Application.Current is null, the conditional access passes a null dictionary to the second call, which answers false rather than failing. A key held by both dictionaries still yields the page's value, because the application is asked only when the page search fails.

The file's opening comment says that the two lookup helpers differ when a key is missing. That remains right, but I word it so that it also says they share the search step. No public member changes. From the rest of the program I know that a records test opens this page and picks out its single DateTimeRangeView; nothing here adds such a view or alters how the page is constructed, so it gets what it gets today.

A useful test would build a card from the list's template, give it an item and check all three field labels for page id, group id, default text and style, since these now rest on one method. It should also pin the order of the four detail rows, the offline row hiding when HasOfflineMobileNumber is false, and the officer's control id following the item. For the lookups, the cases worth fixing are the page winning over the application, and the two different outcomes for a key found in neither.

@@ -3,8 +3,8 @@
  * tree, with both item templates built in code. The constructor loads the XAML and then hands each
  * view a factory method that builds one fresh cell per item and binds it to that item's
  * properties. Styles and converters are looked up in the page's resources first, then in the
- * application's. The two lookup helpers differ when a key is missing: the card helper throws,
- * while the tree helper returns null.
+ * application's. The two lookup helpers share one dictionary search and differ when a key is
+ * missing: the card helper throws, while the tree helper returns null.
  */
 using Common.Mobile.Forms.Controls;
 using TalroNor.Mobile.Forms.Controls;
@@ -42,20 +42,14 @@
             var caseNumberLabel = new FieldDefLabel();
             caseNumberLabel.SetBinding(FieldDefLabel.TextProperty, "ReportNumber");
             caseNumberLabel.SetValue(FieldDefLabel.ControlIdProperty, "tbCaseNumber");
-            caseNumberLabel.SetBinding(FieldDefLabel.PageIdProperty, "FieldDefPageId");
-            caseNumberLabel.SetBinding(FieldDefLabel.GroupIdProperty, "FieldDefGroupId");
-            caseNumberLabel.SetValue(FieldDefLabel.DefaultTextProperty, "Case Number");
-            caseNumberLabel.Style = (Style)FindResource("CardBodyLabel");
+            ApplyCardFieldSettings(caseNumberLabel, "Case Number");
 
             var offlineNumberLabel = new FieldDefLabel();
             // The offline number row appears only when the item's HasOfflineMobileNumber is true.
             offlineNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "HasOfflineMobileNumber");
             offlineNumberLabel.SetBinding(FieldDefLabel.TextProperty, "OfflineMobileNumber");
             offlineNumberLabel.SetValue(FieldDefLabel.ControlIdProperty, "tbOfflineMobileNumber");
-            offlineNumberLabel.SetBinding(FieldDefLabel.PageIdProperty, "FieldDefPageId");
-            offlineNumberLabel.SetBinding(FieldDefLabel.GroupIdProperty, "FieldDefGroupId");
-            offlineNumberLabel.SetValue(FieldDefLabel.DefaultTextProperty, "Mobile Report #");
-            offlineNumberLabel.Style = (Style)FindResource("CardBodyLabel");
+            ApplyCardFieldSettings(offlineNumberLabel, "Mobile Report #");
 
             var reportDateLabel = new DateTimeGroupFormatLabel { LineBreakMode = LineBreakMode.NoWrap };
             reportDateLabel.SetBinding(DateTimeGroupFormatLabel.DateProperty, "ReportDateTime");
@@ -67,42 +61,58 @@
             var dateLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 3d
+                Spacing = 3d,
+                Children = { reportDateLabel }
             };
-            dateLayout.Children.Add(reportDateLabel);
 
             var officerLabel = new FieldDefLabel();
             officerLabel.SetBinding(FieldDefLabel.TextProperty, "OfficerName");
             // Unlike the other labels, the officer's control id comes from the item rather than a
             // constant.
             officerLabel.SetBinding(FieldDefLabel.ControlIdProperty, "OfficerNameControlId");
-            officerLabel.SetBinding(FieldDefLabel.PageIdProperty, "FieldDefPageId");
-            officerLabel.SetBinding(FieldDefLabel.GroupIdProperty, "FieldDefGroupId");
-            officerLabel.SetValue(FieldDefLabel.DefaultTextProperty, "Officer");
-            officerLabel.Style = (Style)FindResource("CardBodyLabel");
+            ApplyCardFieldSettings(officerLabel, "Officer");
 
             var detailsLayout = new StackLayout
             {
                 Padding = new Thickness(0d, 10d),
                 Spacing = 3d,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    caseNumberLabel,
+                    offlineNumberLabel,
+                    dateLayout,
+                    officerLabel
+                }
             };
-            detailsLayout.Children.Add(caseNumberLabel);
-            detailsLayout.Children.Add(offlineNumberLabel);
-            detailsLayout.Children.Add(dateLayout);
-            detailsLayout.Children.Add(officerLabel);
 
             var rowLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    accentBar,
+                    detailsLayout
+                }
             };
-            rowLayout.Children.Add(accentBar);
-            rowLayout.Children.Add(detailsLayout);
 
             var card = new CardView { CardContent = rowLayout };
 
             return new ViewCell { View = card };
+        }
+
+        /// <summary>
+        /// Applies what every FieldDefLabel on the card has in common: page and group ids bound per
+        /// item, a default text and the card style. The text and control id differ in kind from
+        /// label to label, so the caller sets those itself beforehand.
+        /// </summary>
+        private void ApplyCardFieldSettings(FieldDefLabel label, string defaultText)
+        {
+            label.SetBinding(FieldDefLabel.PageIdProperty, "FieldDefPageId");
+            label.SetBinding(FieldDefLabel.GroupIdProperty, "FieldDefGroupId");
+            label.SetValue(FieldDefLabel.DefaultTextProperty, defaultText);
+            label.Style = (Style)FindResource("CardBodyLabel");
         }
 
         /// <summary>
@@ -111,9 +121,18 @@
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            if (TryFindInDictionary(Resources, key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Searches a single dictionary for the key. A null dictionary counts as not containing it.
+        /// </summary>
+        private static bool TryFindInDictionary(ResourceDictionary dictionary, string key, out object value)
+        {
+            value = null;
+            return dictionary != null && dictionary.TryGetValue(key, out value);
         }
 
         private object LoadTreeNodeTemplate()
@@ -139,12 +158,8 @@
         /// </summary>
         private object FindTemplateResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindInDictionary(Resources, key, out var value)
+                || TryFindInDictionary(Application.Current?.Resources, key, out value))
             {
                 return value;
             }
